The steps that hide the side panels and let the tree fill the form are written out twice in this view, and one copy hides the message panel twice. Keep that layout rule in one place so the two paths cannot drift apart. What users see must not change.

Two places collapse the view by hand. When havenohtmlfile is true, the load path sets panel3.Visible and panMsg.Visible to false and docks treeView to Fill. SetbtnStatusGZ does the same after hiding epbtnSel and epbtnRefresh, then sets panMsg.Visible to false a second time. Apart from that repeat, the panel and dock lines in the two differ only in spelling: one uses the this prefix and the fully qualified DockStyle, the other the short forms. If someone later adds another panel to the collapsed layout, it is easy to update one copy and forget the other.

I want one private method holding the three assignments, called from both places. Having the load path call SetbtnStatusGZ instead would be wrong, because that method also hides buttons and runs Application.DoEvents, neither of which the havenohtmlfile branch does today. So the shared part has to be only the panels and the dock, with the button lines and DoEvents staying in SetbtnStatusGZ. SetbtnStatusGZ is protected, so its name and signature stay as they are for any derived form.

The second panMsg assignment can go. Nothing between the two assignments touches panMsg except the docking of treeView, and the havenohtmlfile branch already relies on hiding before docking without a repeat. The one thing that could make it matter is a layout handler that shows panMsg again when the tree is docked; that is improbable, but worth a quick check in the base form.

Take a form with both panels visible and the tree docked Left. With havenohtmlfile true, the present lines leave both Visible values false and Dock at Fill, and the new call leaves the same three values. With havenohtmlfile false, that branch still touches nothing. Calling SetbtnStatusGZ on the same form also ends with false, false and Fill, set before DoEvents runs as now. A test should pin those end states for both paths, and that the havenohtmlfile branch alone leaves epbtnSel and epbtnRefresh untouched.

@@ -80,9 +80,7 @@
             }
             if (havenohtmlfile)
             {
-                panel3.Visible = false;
-                panMsg.Visible = false;
-                treeView.Dock = DockStyle.Fill;
+                CollapseSidePanels();
             }
         }
         protected override void epbtnSel_Click(object sender, EventArgs e)
@@ -435,12 +433,20 @@
             this.epbtnSel.Visible = false;
             this.epbtnRefresh.Visible = false;
 
-            this.panel3.Visible = false;
-            this.panMsg.Visible = false;
-            this.treeView.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.panMsg.Visible = false;
+            CollapseSidePanels();
 
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Hides panel3 and panMsg and docks the tree to fill the form; it leaves the buttons
+        /// alone, so ShowLoad and SetbtnStatusGZ can share it.
+        /// </summary>
+        private void CollapseSidePanels()
+        {
+            panel3.Visible = false;
+            panMsg.Visible = false;
+            treeView.Dock = DockStyle.Fill;
         }
 
         //此处方法用于判断文件的类型。
